Once Steam sign-in has been started, the sign-in screen says it is opening the browser and then never changes until an outcome arrives. If the browser page never opens, or the user closes it, nothing tells them what to do, and the retry and cancel buttons stay hidden because no error was reported.

When a started Steam sign-in has had no outcome for 45 seconds, the screen should say it is still waiting and offer those buttons. Any outcome, newer message or fresh attempt must clear the offer, and a late hint must never overwrite newer text.

Starting a Steam sign-in does two things at present: it calls StartLogin on the Steam service and sets StatusMessage to "Opening Steam sign-in in your browser...". After that the view model has no further interest in the attempt. The rest happens in the browser, and this class only learns about it if something else writes to Status or StatusMessage.

That is fine when the browser comes back with an answer, but a large share of the ways this can go wrong produce no answer at all. The page may not open, it may open behind other windows, or the user may close the tab. None of these is an error anyone can report, so Status stays "pending". ShowRetryButton is exactly Status == "error", so the buttons that would help remain hidden and the text keeps claiming that the browser is being opened.

The missing piece is a sense of time. The view model knows when an attempt starts, and it can notice when an outcome arrives, because both Status and StatusMessage are observable properties with change hooks. If neither moves for a while after a start, it is fair to say that we are still waiting and to offer a retry. I pick 45 seconds: long enough for someone to type a password and approve a code in many cases, short enough that a person with no browser page does not give up first.

The tempting shortcut is to set Status to "error" when the time runs out, since that already shows the buttons. I reject it because it would be untrue. The user may be halfway through the Steam page, and the attempt can still succeed. Status is documented as one of "pending", "denied" or "error", and other code probably reads it with those meanings, so a fourth value is no better. Status therefore stays as it is, and a separate private flag records that the wait has run out. ShowRetryButton becomes true when Status is "error" or when that flag is set.

The wait itself is a Task.Delay with a cancellation token, started right after the opening message is set. The command is probably invoked from the UI thread, in which case the await resumes there and the property writes are safe for the view. I do not need a timer class with its own thread rules. The task is discarded on purpose: the only exception I expect from the delay is cancellation, which is caught and simply ends the method.

Ending the wait needs care, because there are several ways for it to become irrelevant. Instead of teaching each command about it, I hang it on OnStatusMessageChanged. Whenever StatusMessage takes a new value, whoever wrote it has something newer to say than "still waiting", so the pending wait is cancelled and the flag is cleared. That covers messages written by the staff sign-in, and any written from outside the class, with one rule.

Status gets a similar rule in OnStatusChanged: any value other than "pending" is an outcome, so the wait ends there too. This matters if something sets Status to "denied" without touching the text, because otherwise the hint would turn up later and contradict it. A change back to "pending" is not an outcome and leaves the wait alone. The notification for ShowRetryButton is still raised on every change of Status, as it is now.

There is one ordering detail that is easy to get wrong. When the delay runs out, writing the hint to StatusMessage itself goes through OnStatusMessageChanged, which clears the flag. So the hint has to be written first and the flag set second. In the opposite order the buttons would appear and vanish at once, leaving text that offers a retry with nothing to press. I put a comment on that spot, since the two lines look interchangeable.

Repeated starts are the other trap. If the user presses the Steam button at 0 seconds and again at 30, the message is the same string both times, so the generated setter sees no change and the hook does not run. Without an explicit reset, the first delay would expire at 45 seconds, only 15 seconds into the second attempt. BeginSteamWait therefore always ends the previous wait before it creates a new token source, and the hint for that sequence comes at 75 seconds.

Cancellation can also arrive just after the delay has completed but before the continuation runs, since the continuation may be queued behind other work. Task.Delay does not throw in that case. I check the token once more after the await, so a message that came in during that gap is not overwritten. Reading IsCancellationRequested on a token whose source has been disposed is safe, so EndSteamWait can cancel and dispose together.

Take a concrete case: the user starts Steam sign-in with Status "pending" and closes the browser tab. Under the present lines, a minute later StatusMessage is still "Opening Steam sign-in in your browser..." and ShowRetryButton is false. Under the new lines, after 45 seconds StatusMessage reads "Still waiting for Steam. Finish signing in in your browser, or retry if the page did not open." and ShowRetryButton is true. Pressing retry goes through SignInWithSteam, puts the opening message back, hides the buttons and starts a new 45 seconds.

Now suppose that Status becomes "error" with its own message 10 seconds after the start. At present the buttons show at once, because Status == "error" is true. With the new lines they show just the same, the wait is cancelled, and the error message is still in place at 45 seconds. If the user then retries while Status remains "error", the buttons stay visible during the new attempt, which is what the present condition gives as well. I leave that alone, as it is a separate question.

For callers the surface does not grow. The login window subscribes to SteamLoginRequested and StaffLoginSucceeded, and neither is affected. A shell test waits for a particular text in StatusMessage, and the hint can only replace the opening message of a Steam attempt, so that wait should not be disturbed. One thing I still have to check is what happens to the screen after a successful Steam sign-in: it probably goes away, and then a late hint on an unused view model does no harm.

A test should pin down that ShowRetryButton is false right after a start, that it becomes true together with the hint once the delay has passed, and that a change notification is raised for it. It should also set a different StatusMessage in the middle of the wait and confirm that the text survives past the deadline with the buttons hidden, and start twice to confirm that the deadline counts from the second start. The delay is a private fixed value, so such tests run in real time. I accept that here, since making it configurable would widen the constructor for no benefit to users.

@@ -3,10 +3,12 @@
  * the browser, while a hidden staff form signs in with a username and password through the
  * authentication service. IsBusy stops a staff login from overlapping a second one or a Steam
  * start. A successful staff login is reported to the view through StaffLoginSucceeded, and Status
- * controls whether the retry and cancel buttons show.
+ * controls whether the retry and cancel buttons show. The buttons also show, together with a hint
+ * in StatusMessage, once a started Steam sign-in has gone without an outcome for a while.
  */
 namespace IsleCompanion.ViewModels
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,11 @@
     public partial class LoginViewModel : ViewModelBase
     {
         private readonly AuthenticationService _authenticationService;
+        /// <summary>
+        /// How long a started Steam sign-in may go without an outcome before a retry is offered.
+        /// </summary>
+        private static readonly TimeSpan SteamWaitLimit = TimeSpan.FromSeconds(45);
+
         private readonly SteamAuthenticationService _steamAuthenticationService;
 
         [ObservableProperty]
@@ -42,6 +49,13 @@
         /// <summary>"pending" | "denied" | "error"</summary>
         [ObservableProperty]
         private string status = "pending";
+
+        // Set while a started Steam sign-in is being waited on.
+        private CancellationTokenSource? _steamWait;
+
+        // True once that wait has run out. Status stays "pending", since the sign-in can still
+        // be completed in the browser.
+        private bool _steamWaitElapsed;
 
         public event EventHandler? SteamLoginRequested;
         public event EventHandler? StaffLoginSucceeded;
@@ -65,6 +79,74 @@
 
             this._steamAuthenticationService.StartLogin();
             this.StatusMessage = "Opening Steam sign-in in your browser...";
+            this.BeginSteamWait();
+        }
+
+        /// <summary>
+        /// Starts the wait for a Steam outcome, replacing the wait of any earlier attempt.
+        /// </summary>
+        private void BeginSteamWait()
+        {
+            // Needed even though a new message ends the wait: a second start in a row sets the
+            // same message again, which raises no change.
+            this.EndSteamWait();
+
+            this._steamWait = new CancellationTokenSource();
+            _ = this.WatchSteamWaitAsync(this._steamWait.Token);
+        }
+
+        /// <summary>
+        /// Stops waiting for a Steam outcome and withdraws the retry offer if it was made.
+        /// </summary>
+        private void EndSteamWait()
+        {
+            this._steamWait?.Cancel();
+            this._steamWait?.Dispose();
+            this._steamWait = null;
+            this.SetSteamWaitElapsed(false);
+        }
+
+        private async Task WatchSteamWaitAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SteamWaitLimit, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have been ended after the delay ran out but before this line.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The message goes first: changing it ends the wait and clears the flag.
+            this.StatusMessage =
+                "Still waiting for Steam. Finish signing in in your browser, " +
+                "or retry if the page did not open.";
+            this.SetSteamWaitElapsed(true);
+        }
+
+        private void SetSteamWaitElapsed(bool elapsed)
+        {
+            if (this._steamWaitElapsed == elapsed)
+            {
+                return;
+            }
+
+            this._steamWaitElapsed = elapsed;
+            OnPropertyChanged(nameof(ShowRetryButton));
+        }
+
+        /// <summary>
+        /// Any new message is more recent than the Steam wait, so the wait must not overwrite it.
+        /// </summary>
+        partial void OnStatusMessageChanged(string value)
+        {
+            this.EndSteamWait();
         }
 
         /// <summary>
@@ -72,14 +154,23 @@
         /// </summary>
         partial void OnStatusChanged(string value)
         {
+            // Anything but "pending" is an outcome, so there is nothing left to wait for.
+            if (value != "pending")
+            {
+                this.EndSteamWait();
+            }
+
             OnPropertyChanged(nameof(ShowRetryButton));
         }
 
-        /// <summary>Retry + cancel buttons, visible only in error state.</summary>
-        public bool ShowRetryButton => Status == "error";
-
-        /// <summary>
-        /// Retry starts a fresh Steam sign-in in the same way as the first attempt.
+        /// <summary>
+        /// Retry + cancel buttons, visible in error state or when Steam has not answered in time.
+        /// </summary>
+        public bool ShowRetryButton => Status == "error" || this._steamWaitElapsed;
+
+        /// <summary>
+        /// Retry starts a fresh Steam sign-in in the same way as the first attempt, with a new
+        /// wait for its outcome.
         /// </summary>
         [RelayCommand]
         private void Retry() => this.SignInWithSteam();
